The Components section of the report can be wrong or incomplete without anyone being told. A component whose template ID is a known one written in different letter case or without braces is dropped silently. A component with no view path, controller name or sublayout path is listed as if nothing were unusual, and a compatible rendering whose ID yields no usable item path is written out anyway. Whoever runs the report should get a diagnostic message in the trace output for each of these cases, naming the item concerned. The report itself and the choice of accepted items must stay exactly as they are.

The handler has three spots where it knows something is odd and says nothing. CanHandleItem tests the "template" property against RenderingTemplateIds and returns false for anything that is not an exact string match. RenderReportEntry writes the Rendering element from three helper groups without looking at whether any of them had something to identify the component by. The compatible-renderings loop puts whatever GetItemPath returns straight into the path attribute. In each case the only evidence is in the finished XML, and in the first there is not even that.

The refusal in CanHandleItem is the most misleading one. With "{F5723831-1CDA-4E71-A427-11FBBFA072BC}" in the set, an item carrying "{f5723831-1cda-4e71-a427-11fbbfa072bc}" gets false today and the component just never appears. After the change it still gets false, but a warning gives the item path, the value found and the notation expected. An item with an unrelated template ID gets false and no message, which matters because most items offered to this handler are probably not components at all.

To recognise that near miss I parse the value as a Guid, format it with "B" and upper-case it, then look that text up in the same set. Giving the set a case-insensitive comparer would be shorter, but it would start accepting items that are refused now and would still miss values without braces. Parsing each set entry on every call would work too, yet it costs more and could throw on a malformed entry. Guid.TryParse returns false for null or junk text, so such values fall through to the existing return false.

For the Rendering block I check the view path, controller name and sublayout path after the closing tag is written. If all three are blank, the entry names no source. I make this an information message and not a warning, because a component defined in some other way, for instance by a class, may legitimately have none of these fields. A controller action on its own does not count as a source, since an action without a controller name does not say where the code lives.

In the compatible-renderings loop I keep the path in a local, write the same line as before, and then look at it. I do not know for certain what GetItemPath gives back for an ID it cannot resolve; it could be null, an empty string or some placeholder text, and that still has to be checked. Testing that the path begins with "/" covers all of those, as item paths are rooted. A path of "/sitecore/layout/Renderings/Teaser" gives no message, while an empty one still produces path="" in the XML and now also a warning with the referenced ID.

Guid.Empty needs an exception there. It is the fallback text used when the field is absent, so it probably reaches the loop for every component that lists no compatible renderings. Warning about it would bury the useful messages, so I skip it. The Item element for it is still written as it is today; whether that element should exist is a separate question.

The messages go through System.Diagnostics.Trace and not the report writer. Anything put into the writer would land in the XML and change the document for its consumers, whereas Trace leaves the choice of listener to the host. Each message starts with SectionName so it can be told apart from other output. Trace calls need the TRACE symbol at build time, which projects normally define, but that is worth confirming. If CanHandleItem is asked about one item more than once, its warning repeats, which I accept over keeping state.

A test should attach a listener and pin down both sides: a lower-case or unbraced known ID returns false with one warning, and an exact ID returns true with none. It should also cover a component with all three source fields blank, one with only a controller name, and an unresolved reference beside an empty Guid. In every case the text sent to the writer should match what is produced now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -124,10 +125,21 @@
 		/// <returns><c>true</c> if this instance can handle the specified item; otherwise, <c>false</c>.</returns>
 		public override bool CanHandleItem(SitecoreDeployInfo parsedItem)
 		{
-			// The lookup reads the "template" entry from the parsed item's properties and
-			// tests it against RenderingTemplateIds in a single hash lookup.
-			if (RenderingTemplateIds.Contains(parsedItem.ParsedItem.Properties["template"]))
+			// Only a "template" value that exactly matches an entry of RenderingTemplateIds is
+			// accepted.
+			string templateId = parsedItem.ParsedItem.Properties["template"];
+			if (RenderingTemplateIds.Contains(templateId))
 				return true;
+
+			// A known template ID in another notation, such as lower case or without braces, is
+			// refused as well, but that is traced because the component goes missing from the report.
+			Guid templateGuid;
+			if (Guid.TryParse(templateId, out templateGuid))
+			{
+				string expectedId = templateGuid.ToString("B").ToUpperInvariant();
+				if (RenderingTemplateIds.Contains(expectedId))
+					Trace.TraceWarning("{0}: item '{1}' is left out because its template ID is written '{2}' instead of '{3}'.", SectionName, parsedItem.ParsedItem.Path, templateId, expectedId);
+			}
 
 			return false;
 		}
@@ -165,6 +177,7 @@
 			this.RenderViewRenderingFields(support, parsedItem, writer);
 			this.RenderSublayoutFields(support, parsedItem, writer);
 			writer.WriteLine("        </Rendering>");
+			this.TraceMissingSource(parsedItem);
 
 			// The common fields are written after the Rendering block and before the Caching
 			// block, inside the Component element.
@@ -178,6 +191,27 @@
 
 			// This closing tag pairs with the Component element opened at the start of the method.
 			writer.WriteLine("    </Component>");
+		}
+
+		/// <summary>
+		/// Traces a message when a component has no view path, controller name or sublayout path.
+		/// </summary>
+		/// <param name="parsedItem">The parsed item.</param>
+		private void TraceMissingSource(SitecoreDeployInfo parsedItem)
+		{
+			string[] sourceFields = new string[]
+			{
+				TemplateFieldNames.VIEWPATH,
+				TemplateFieldNames.CONTROLLERNAME,
+				TemplateFieldNames.PATH,
+			};
+
+			if (sourceFields.Any(name => !string.IsNullOrWhiteSpace(ReportGeneratorUtilities.GetFieldValue(parsedItem, name, string.Empty))))
+				return;
+
+			// This is not a warning, because a component defined in another way, such as by a
+			// class, may rightly have none of these fields.
+			Trace.TraceInformation("{0}: item '{1}' ({2}) has no view path, controller name or sublayout path.", SectionName, parsedItem.ParsedItem.Path, parsedItem.ParsedItem.TemplateName);
 		}
 
 		/// <summary>
@@ -275,7 +309,13 @@
 					// the item's database property. The id attribute uses Guid's default format,
 					// which is lower-case and hyphenated with no braces, unlike the braced
 					// template IDs above.
-					writer.WriteLine("                <Item path=\"{0}\" id=\"{1}\" />", ReportGeneratorUtilities.GetItemPath(support, parsedItem.ParsedItem.Properties["database"], rendering), rendering);
+					string itemPath = ReportGeneratorUtilities.GetItemPath(support, parsedItem.ParsedItem.Properties["database"], rendering);
+					writer.WriteLine("                <Item path=\"{0}\" id=\"{1}\" />", itemPath, rendering);
+
+					// Item paths start with a slash, so anything else means the ID was not resolved.
+					// Guid.Empty is only the fallback for an absent field and is not worth a warning.
+					if (rendering != Guid.Empty && (itemPath == null || !itemPath.StartsWith("/", StringComparison.Ordinal)))
+						Trace.TraceWarning("{0}: item '{1}' lists compatible rendering '{2}', which has no usable item path ('{3}').", SectionName, parsedItem.ParsedItem.Path, rendering, itemPath);
 				}
 				writer.WriteLine("            </CompatibleRenderings>");
 			}
